The attempt-finished analytics event reports a clipboard copy and an unverified dispatch identically: same outcome, same recovery action. Every attempt-finished event recorded after a delivery result should also state which delivery result occurred, including when none is known, so the two can be counted separately. Existing property values must stay unchanged.

The rebuilt attempt-finished properties start as a copy of the pending ones, and a switch on `deliveryOutcome` then adjusts them. `Copied` and `DispatchedUnverified` share one arm, which writes `partial_success` as the outcome and `clipboard_fallback` as the recovery action. The delivery kind itself goes nowhere, so the event that leaves at the end cannot say which of the two happened. That matters because they mean different things: in one case the text sits on the clipboard, in the other it was sent to the target without confirmation.

The obvious alternative is to split the shared arm and give `DispatchedUnverified` its own recovery action. I prefer not to, because whatever reads `recovery_action` today probably groups on `clipboard_fallback`, and changing that value would quietly shift existing counts. A separate `delivery_outcome` key is purely additive. I set it before the switch, so every kind gets it, rather than only the partial successes. The text comes from an explicit mapping instead of `ToString()`, which keeps the snake_case style of the neighbouring values and protects the reported strings from an enum rename.

With `Copied`, the present lines give `outcome=partial_success` and `recovery_action=clipboard_fallback`, and `DispatchedUnverified` gives exactly the same pair. With the new lines both keep that pair, but the first also carries `delivery_outcome=copied` and the second `delivery_outcome=dispatched_unverified`. An `Inserted` delivery gains `delivery_outcome=inserted`.

The parameter is nullable, so a null result, like any kind the mapping does not list, becomes `unknown`. Writing through the dictionary indexer means a pending property that already had this name would be replaced rather than throw. The callers pass the outcome as before and need no change. If the analytics sink filters on a list of allowed property names, the new key has to be permitted there, which still has to be checked. A test should pin the value for each of the five kinds and for null, and assert that the outcome and recovery action for the two partial successes stay as they are.

@@ -58,6 +58,8 @@
         var properties = new Dictionary<string, string>(
             pending.Properties.ToDictionary(pair => pair.Name, pair => pair.Value),
             StringComparer.Ordinal);
+        // Set for every delivery result, including a null one, before the outcome keys are adjusted.
+        properties["delivery_outcome"] = DeliveryOutcomeAnalyticsValue(deliveryOutcome);
         switch (deliveryOutcome)
         {
             // An inserted or empty delivery keeps whatever outcome and failure keys the attempt
@@ -70,6 +72,7 @@
             case VoiceDeliveryOutcomeKind.Copied:
             case VoiceDeliveryOutcomeKind.DispatchedUnverified:
                 properties["outcome"] = "partial_success";
+                // Both kinds report this same recovery, so only delivery_outcome tells them apart.
                 properties["recovery_action"] = "clipboard_fallback";
                 properties.Remove("failure_stage");
                 properties.Remove("failure_reason");
@@ -125,6 +128,22 @@
             pending.SessionId,
             properties.Select(pair => (pair.Key, pair.Value)).ToArray());
     }
+
+    /// <summary>
+    /// Names a delivery result for the delivery_outcome property. The strings are spelled out so
+    /// that renaming an enum member does not change what is reported. A null or unlisted outcome
+    /// gives unknown.
+    /// </summary>
+    private static string DeliveryOutcomeAnalyticsValue(VoiceDeliveryOutcomeKind? deliveryOutcome)
+        => deliveryOutcome switch
+        {
+            VoiceDeliveryOutcomeKind.Inserted => "inserted",
+            VoiceDeliveryOutcomeKind.Empty => "empty",
+            VoiceDeliveryOutcomeKind.Copied => "copied",
+            VoiceDeliveryOutcomeKind.DispatchedUnverified => "dispatched_unverified",
+            VoiceDeliveryOutcomeKind.CopyFailed => "copy_failed",
+            _ => "unknown"
+        };
 
     /// <summary>
     /// Maps a terminal outcome to a failure stage and reason, or to null for outcomes that are not
